Closing the item tip in the same frame that it is filled does not keep it closed. The close resets the animator state at once, but the show that was already waiting for the end of the frame still goes through and puts the item's state back, so a dismissed tip comes up again. A close must win over any show requested before it, while a show requested after a close must still appear. With several shows in one frame, only the latest should reach the animator. Ordinary showing and closing must keep their present timing and states.

Set does not touch the animator itself. It ends by starting DelayShow, which waits on WaitForEndOfFrame and only then writes the state integer. OnClose, in contrast, hides the gacha button and writes 0 to the same integer immediately. The two paths share one animator parameter but know nothing of each other, and the slower one always writes last when both are used within a frame.

That ordering is the whole bug. Suppose Set is called with state 3 and OnClose follows before the frame ends. Under the present lines the animator gets 0 from OnClose, then DelayShow wakes and writes 3, so the closed tip is told to show again. Its gacha button, if it had one, has already been hidden by OnClose, so what comes back is not even a complete tip. AvatarView drives both Set and OnClose, so a selection and a dismissal landing in one frame is probably rare, but nothing in this class prevents it.

The delay itself should stay. The comment in DelayShow says the state is deliberately set only after the current frame has finished rendering, and writing it straight from Set would change when the show begins. What is missing is a way for a waiting show to find out that it has been overtaken. I want a counter on the component that moves on with every Set and every OnClose. Each DelayShow carries the value that was current when it started and, once the wait is over, writes its state only if that value is still current.

I considered keeping a handle to the running coroutine and stopping it. The overload that takes a handle is not present in older Unity releases, and I would have to check which release this project targets. StopAllCoroutines is available everywhere, but it would also silence any other coroutine later added to this component. A simple pending flag is weaker still: if the object is deactivated during the wait, Unity drops the coroutine and the flag stays raised unless something clears it. A counter has no such leftover, because a value that nobody is waiting on does no harm.

With the counter starting at 0, the same example goes like this. Set moves it to 1 and starts DelayShow with state 3 and request 1. OnClose moves it to 2 and writes 0. When DelayShow resumes it compares 1 with 2, finds itself out of date and leaves, so the animator stays at 0. Without the close, the comparison is 1 against 1 and state 3 is written at the same moment as today.

The reverse order matters just as much, since a fix that simply blocked shows after a close would break reopening. If Set asks for 2, OnClose follows and a second Set asks for 4, the present code writes 0, then 2, then 4. With the counter, the first request holds 1 while the current value is 3, so it gives up, and the second holds 3 and writes 4. Two Sets in a row without a close behave alike: only the later state reaches the animator, and the final value is the one it ends on today.

Nothing changes for callers. Set and OnClose keep their signatures, and the extra argument is on DelayShow, which is private. A close with no show waiting just moves the counter on and writes 0 as before. The summary at the top of the file says the state is always handed over one frame later, which would no longer hold, so it has to mention that a close or a newer Set can overtake it.

A play mode test should call Set with a nonzero state and OnClose in one frame, let the frame end, and check that the state parameter is 0. A second should close first and then call Set, expecting the new state after the wait. A third should call Set alone and confirm that its state still arrives, so the guard cannot quietly swallow ordinary shows.

@@ -1,8 +1,9 @@
 /*
  * Item detail popup. Set fills name and story, loads the icon into the owned or shadow texture,
  * and picks the frame, gacha button and skill panel from ownership, item type and canGacha. It
- * then hands the state to the animator one frame later. OnClose and OnEnable hide the gacha button
- * again, and SetSkill and SetScoreUp fill the skill and score panels.
+ * then hands the state to the animator at the end of the frame, unless OnClose or a newer Set
+ * comes first. OnClose and OnEnable hide the gacha button again, and SetSkill and SetScoreUp fill
+ * the skill and score panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
         public UITexture itemTextureShadow;
 
 		private float baseY;
+
+		// Moves on with every Set and OnClose. A DelayShow that was started with an older value
+		// has been overtaken and must leave the animator alone.
+		private int showRequest;
 
 
 		void Start()
@@ -133,7 +138,9 @@
 
          Resize();
 
-      StartCoroutine(DelayShow(state));
+            // Only the latest Set of a frame may reach the animator.
+            CancelPendingShow();
+            StartCoroutine(DelayShow(state, showRequest));
         }
 
         void Resize()
@@ -142,16 +149,29 @@
 
 
 
-        IEnumerator DelayShow(int state)
+        // Puts every show that is still waiting in DelayShow out of date.
+        void CancelPendingShow()
         {
-     
+            showRequest++;
+        }
+
+        IEnumerator DelayShow(int state, int request)
+        {
             // The animator state is set only after the current frame has finished rendering.
-            yield return new WaitForEndOfFrame(); 
+            yield return new WaitForEndOfFrame();
+
+            // The tip was closed or filled again during the wait, so this state is stale.
+            if (request != showRequest)
+            {
+                yield break;
+            }
             tipAnimator.SetInteger("state",state);
         }
 
         public void OnClose()
         {
+            // Without this, a Set from the same frame would reopen the tip after the close.
+            CancelPendingShow();
             this.gachaBtn.SetActive(false);
             tipAnimator.SetInteger("state",0);
         }
